Once a setting has been written to the config file, the program has no way to take it out again. A caller can only overwrite the value, and "resetting" a setting with an empty string leaves an empty attribute, and its element, in the file for good. We need a way to remove a single setting by element and attribute name, so that afterwards the setting reads exactly as if it had never been stored. The file should not collect empty leftovers, and removing something that is not there should be harmless.

The loader exposes two operations, and each one loads the XML from disk. GetConfig looks up the named element under the root and returns the named attribute's value. It returns the empty string when the file, the element or the attribute is missing. SetConfig creates the directory and the file if needed, finds or adds the element, overwrites or adds the attribute, and saves the whole document. Nothing in the class ever takes anything out of the document. The file only grows: every element and attribute name ever written stays there.

In practice this means a stored value cannot be returned to its default. From the program's side we know the manager window reads "Manager"/"checker" with bool.TryParse. The closest a caller can get to clearing it is SetConfig("Manager", "checker", ""). That writes checker="" into the file. GetConfig then returns "", just as it would for a missing attribute, but the attribute and the Manager element stay behind permanently. Removing a setting so it truly reads as absent is the missing piece. It belongs in this class because only this class knows the file layout.

I will add a public RemoveConfig(elementName, attributeName) next to the other two. It follows their style: it locates the file, loads it, looks up the element and the attribute, and saves. If the file does not exist it returns immediately. It must not create the directory or the file, because there is nothing to remove and an empty document on disk would be pointless. I am updating SetConfig's comment about only writes creating the directory so that it also mentions removals. If the element or the attribute is missing, it also returns without saving, so the file is not rewritten for a no-op. The method returns a bool that is true only when an attribute was actually removed. A caller or test can then tell a real removal from nothing to do without reading the file again.

I considered having the caller pass an empty string to SetConfig and treating that as a delete inside SetConfig. I rejected it. It changes what an existing call does, and the promise in SetConfig's comment that each element holds one value per attribute name would quietly become conditional. A separate operation keeps SetConfig's behaviour exactly as it is. Every existing call, including the test that sets "True" then "False" and reads "False" back, sees no difference.

The second decision is what happens to the element once its last attribute is gone. Leaving an empty <Manager /> under the root is harmless for GetConfig, which would still return "". But it is precisely the kind of leftover this work is meant to stop. So after removing the attribute, the element is also removed if it has no attributes left and no child nodes at all. I check nodes rather than only child elements so that an element carrying text or comments someone put there by hand is not thrown away. That check needs Enumerable.Any over el.Nodes(), which means adding the System.Linq import. The root itself is never removed, even when it ends up empty. That matches SetConfig, which keeps whatever root an existing file has.

Three operations now build the same path from Dir.getConfigDir() plus "\\config.xml". So I am pulling that expression into one private GetConfigPath helper that GetConfig, SetConfig and RemoveConfig all use. The string itself is unchanged, so the file location and the stored format stay the same and existing config files keep working.

Here is a concrete case. Start with a file holding <Config><Manager checker="False" /></Config>. Today the best a caller can do is SetConfig("Manager", "checker", ""), which leaves <Config><Manager checker="" /></Config>. With the new method, RemoveConfig("Manager", "checker") returns true and the saved file is just <Config />. GetConfig("Manager", "checker") then returns "". Now take a file with <Config><Manager checker="True" other="x" /></Config>. Removing "checker" leaves <Manager other="x" /> in place, because the element still holds a value. GetConfig("Manager", "other") still returns "x".

The edge cases are mostly the absent ones. A missing file, a missing element and a missing attribute all return false, and none of them touches the disk. Calling the method twice in a row is therefore safe: the second call returns false. The method does not guard against a file with no root, but neither do GetConfig or SetConfig. Loading such a file fails the same way in all three, and I am not changing that here.

Tests should check four things. After SetConfig and then RemoveConfig, GetConfig returns "" and the method returned true. A second removal returns false. Removing one of two attributes on an element keeps the other readable. Removing from a config directory with no file returns false and does not create config.xml. The existing assertions about "Manager"/"checker" and "other" must pass unchanged.

@@ -1,19 +1,27 @@
 /*
  * Reads and writes single attribute values in config.xml under the config directory, keyed by
  * element name and attribute name beneath the root. Each call loads the file from disk, and each
- * write saves the whole document, so nothing is held between calls.
+ * write saves the whole document, so nothing is held between calls. Settings can also be
+ * removed again; an element left empty by a removal is dropped with it.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Octopus
 {
     class ConfigLoader
     {
+        // Reading, writing and removing all work on the same file, so its location is built once.
+        private static string GetConfigPath()
+        {
+            return Dir.getConfigDir() + "\\config.xml";
+        }
+
         public static string GetConfig(string elementName, string attributeName)
         {
-            string filePath = Dir.getConfigDir() + "\\config.xml";
+            string filePath = GetConfigPath();
             if (File.Exists(filePath) == false)
             {
                 // A missing file, element or attribute all yield the empty string, so callers
@@ -36,12 +44,12 @@
 
         public static void SetConfig(string elementName, string attributeName, string value)
         {
-            // Only writes create the directory; reads just check for the file.
+            // Only writes create the directory; reads and removals just check for the file.
             if (Directory.Exists(Dir.getConfigDir()) == false)
             {
                 Directory.CreateDirectory(Dir.getConfigDir());
             }
-            string filePath = Dir.getConfigDir() + "\\config.xml";
+            string filePath = GetConfigPath();
             XDocument doc;
             XElement root;
             // A new document gets a root named Config; an existing file keeps whatever root it
@@ -82,5 +90,39 @@
             doc.Save(filePath);
         }
 
+        // Removes one stored setting so that it reads as absent again. Returns true only when an
+        // attribute was actually removed; a missing file, element or attribute leaves the disk
+        // untouched and returns false.
+        public static bool RemoveConfig(string elementName, string attributeName)
+        {
+            string filePath = GetConfigPath();
+            if (File.Exists(filePath) == false)
+            {
+                return false;
+            }
+            XDocument doc = XDocument.Load(filePath);
+            XElement el = doc.Root.Element(elementName);
+            if (el == null)
+            {
+                return false;
+            }
+            XAttribute attr = el.Attribute(attributeName);
+            if (attr == null)
+            {
+                return false;
+            }
+            attr.Remove();
+
+            // An element left with no attributes and no content of any kind is dropped too, so
+            // removing the last setting under a name leaves no empty element behind. The root
+            // itself always stays.
+            if (el.HasAttributes == false && el.Nodes().Any() == false)
+            {
+                el.Remove();
+            }
+            doc.Save(filePath);
+            return true;
+        }
+
     }
 }
